The pool tests cover saving a profile's password only in one direction. Nothing checks that a saved password is still there after the connection is freed and the profiles are reloaded. Nothing checks what happens when saving is switched off. Nothing checks that a profile whose password was never saved loses it once the pool lets go, and nothing checks how such a profile reconnects. These are the paths a user hits when they untick "save password" and come back later. The suite should pin down that whole lifecycle, including that a password is never written to the profiles file unless it was asked for.

Today the password handling of saved profiles shows up in a few scattered checks. SavePasswordChanged_SavesPasswordAndStampsChange adds a profile without saving the password and confirms the profiles file does not contain "secret". It then turns saving on and checks the SAVEPIN column and the change stamp. After that it frees the pool and shows that a second, never-saved profile cannot have its password saved, because the pool no longer holds it. RequestLoginInfo_GivesLoginPasswordAndSchema shows that a saved profile gives "secret" back through RequestLoginInfo and GetPassword while it is connected. RetrieveAndReload only reloads a profile added with the default arguments and looks at its auth mode, database, privilege and PIN column.

That leaves real holes. No test shows that a password saved through SavePasswordChanged survives losing the connection and rereading the profiles file, which is the whole point of saving it. Nothing calls SavePasswordChanged with false, so clearing the flag is untested in every respect: the row, the file, and what the profile knows afterwards. A profile added with the save flag off is never followed past FreeConnection to see what GetPassword, RequestLoginInfo or CheckAndGetProfile do with it. The reload test never has an unsaved profile in the folder, so it cannot tell whether SAVEPIN is stored per profile or just defaults.

Some expectations follow from lines already in the file. CheckAndGetProfile_ConnectsAndGivesLogin adds guest/pw on SRV2 with the default arguments, frees the pool, and then reconnects successfully. The existing comment in the SavePasswordChanged test says that once the pool lets a connection go it holds no password. So the default of TestPool.Add almost certainly saves the password, and a reload of such a profile should show SAVEPIN true. The same comment implies the other half: while a connection is live, the pool holds the password even when it was not saved. So GetPassword and RequestLoginInfo should still give it back at that point. The existing failures also share a wording pattern. SavePasswordChanged's failure and ModifyConnection's wrong-password failure both carry the word "password", so a check that cannot find any password should say so in the same way.

I keep this to the test file, strengthening one existing test and adding new ones, instead of folding everything into the one SavePasswordChanged test. That test already covers two profiles and two outcomes, and adding clearing, reload and reconnection to it would make a failure hard to read. Each new fact gets a test named for the behaviour, in the style of the existing names: the subject, an underscore, then the outcome. For the unsaved profiles I use sa/secret on SRV1 rather than guest/pw. "secret" is already the string the file searches for in Profiles.xml, while a short needle like "pw" could plausibly match other text in the file and make a DoesNotContain check meaningless.

In the existing SavePasswordChanged test I add a stage right after the successful save. It frees the pool, reloads the profiles, and expects GetPassword to return "secret" and the row to still say SAVEPIN true. The comment about the pool no longer holding a password and the second profile then follow unchanged. The FreeConnection that used to sit under that comment becomes part of the new stage, so the pool is still freed before the second profile is added, as it is now. No existing assertion goes away.

A new clearing test adds sa/secret with the save flag on. It calls SavePasswordChanged with false and expects true, a null error and a fresh ConnProfileChgDateTime, mirroring the saving case. It then expects SAVEPIN false in the row and no "secret" in Profiles.xml. While the connection is still live, GetPassword should still give "secret". After FreeConnection and ReloadConnectionProfile, the row should still say false and GetPassword should give "". For the string ConnectionProfile_sa@SRV1(SQLNative), the present tests never ask GetPassword anything once the connection is gone. The new test expects "secret" before the free and "" after it.

A new NewConnection test covers the same ground from the other entry point. NewConnection with the save flag off should still return DONE and leave the profile connected. The row should carry SAVEPIN false, the file should not contain "secret", and GetPassword should return "secret" only because the live connection holds it. This shows that the flag handed to NewConnection is honoured on the first write. The SavePasswordChanged test only shows that for a profile added through TestPool.Add.

The reload test gains a second profile added with the save flag off. The empty-folder step still expects no rows at all, since the second profile lives in the same home. After switching back, the default profile should show SAVEPIN true and the unsaved one false, and both should have an empty PIN column. The existing checks on auth mode, database and privilege stay as they are, on the first profile.

The largest new test covers reconnecting an unsaved profile. After Add with the save flag off and a FreeConnection, a CheckAndGetProfile with only the profile string should fail. The failure table should hold exactly that profile string, with a message containing "password". The profile should not be valid, it should not be connected, and OnConnected should not fire. Setting Pin to "secret" on the same profile object and calling again should give DONE, a valid and connected profile, and exactly one OnConnected notification. A password supplied this way must not be saved as a side effect, so SAVEPIN stays false and the file still lacks "secret". The handler is removed in a finally block, as in the other tests that subscribe to the static event.

A new RequestLoginInfo test mirrors the existing one for an unsaved profile. While connected it should return DONE with LoginName "sa" and Pin "secret". After FreeConnection, a fresh profile carrying only the string should still return DONE, because the profile is still known, with ServerName "SRV1" and LoginName "sa" but Pin "". This distinguishes it from the unknown-string case, which returns FAILED with Pin null. GetPassword then agrees with "".

There are edge cases I deliberately leave alone. I do not assert that Profiles.xml contains the password after saving, since the stored form may not be plain text. The existing test only ever asserts absence, and I keep to that. I also do not assert what the failure table holds after the successful second CheckAndGetProfile, because nothing in the present tests says whether a successful call clears or replaces it.

The file's header comment describes the conventions the tests rely on, so I extend it with one sentence on how passwords follow the save flag. That way a reader of later tests knows why some profiles are added with false and then freed. Nothing outside the test file changes, and every existing check keeps its meaning.

@@ -5,7 +5,9 @@
  * each test a new home folder. TestPool.Add saves a profile and leaves it connected, as
  * FreeConnection_DisconnectsAll asserts, so tests call FreeConnection when they need a profile
  * that is saved but not connected. OnConnected is a static event, so handlers are removed in
- * finally blocks, which keeps them from firing during later tests.
+ * finally blocks, which keeps them from firing during later tests. Passwords follow the profile's
+ * save flag: a saved password outlives the connection and a reload, while an unsaved one lasts
+ * only as long as the pool holds the connection and never reaches Profiles.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,20 @@
         }
 
         [Fact]
+        public void NewConnection_UnsavedPasswordStaysOutOfFile()
+        {
+            // Without the save flag the row records SAVEPIN false and the password never reaches
+            // the profiles file, though the live connection still knows it.
+            ConnectionProfile tmpProfile = TestPool.Profile("SRV1", "sa", "secret", false);
+            DataTable tmpTable = new DataTable();
+            Assert.Equal(TConnectionManager.DONE, TConnectionManager.NewConnection(ref tmpProfile, ref tmpTable));
+            Assert.Equal(false, TestPool.Row(tmpProfile.ProfileString)[TConnectionManager.DTCN_SAVEPIN]);
+            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(FHome, "Profiles.xml")));
+            Assert.True(TConnectionManager.IsConnected(new[] { tmpProfile.ProfileString }));
+            Assert.Equal("secret", TConnectionManager.GetPassword(tmpProfile.ProfileString));
+        }
+
+        [Fact]
         public void ModifyConnection_ReplacesProfile()
         {
             string tmpOld = TestPool.Add("SRV1", "sa", "secret");
@@ -138,14 +154,43 @@
             Assert.True(TConnectionManager.ConnProfileChgDateTime >= tmpBefore);
             Assert.Equal(true, TestPool.Row(tmpProfileString)[TConnectionManager.DTCN_SAVEPIN]);
 
+            // Saved now, the password outlives the connection and a reload of the profiles file.
+            TConnectionManager.FreeConnection();
+            TConnectionManager.ReloadConnectionProfile();
+            Assert.Equal("secret", TConnectionManager.GetPassword(tmpProfileString));
+            Assert.Equal(true, TestPool.Row(tmpProfileString)[TConnectionManager.DTCN_SAVEPIN]);
+
             // Once the pool has let the connection go, it holds no password to save again.
-            TConnectionManager.FreeConnection();
             // The second profile is freed right after it is added, so the pool never holds its
             // password when the save is attempted.
             string tmpOther = TestPool.Add("SRV2", "guest", "pw", false);
             TConnectionManager.FreeConnection();
             Assert.False(TConnectionManager.SavePasswordChanged(TestPool.Row(tmpOther), true, ref tmpTable, out tmpError));
             Assert.Contains("password", tmpError);
+        }
+
+        [Fact]
+        public void SavePasswordChanged_ClearingForgetsPasswordOnceFreed()
+        {
+            // Added with the password saved; clearing the flag drops the saved copy and stamps the
+            // change, but the live connection keeps the password until the pool lets go.
+            string tmpProfileString = TestPool.Add("SRV1", "sa", "secret", true);
+            DateTime tmpBefore = DateTime.Now;
+            DataTable tmpTable = new DataTable();
+            string tmpError;
+            Assert.True(TConnectionManager.SavePasswordChanged(TestPool.Row(tmpProfileString), false, ref tmpTable, out tmpError));
+            Assert.Null(tmpError);
+            Assert.True(TConnectionManager.ConnProfileChgDateTime >= tmpBefore);
+            Assert.Equal(false, TestPool.Row(tmpProfileString)[TConnectionManager.DTCN_SAVEPIN]);
+            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(FHome, "Profiles.xml")));
+            Assert.True(TConnectionManager.IsConnected(new[] { tmpProfileString }));
+            Assert.Equal("secret", TConnectionManager.GetPassword(tmpProfileString));
+
+            // After a free and a reload the flag is still cleared and no password is left.
+            TConnectionManager.FreeConnection();
+            TConnectionManager.ReloadConnectionProfile();
+            Assert.Equal(false, TestPool.Row(tmpProfileString)[TConnectionManager.DTCN_SAVEPIN]);
+            Assert.Equal("", TConnectionManager.GetPassword(tmpProfileString));
         }
 
         [Fact]
@@ -167,6 +212,8 @@
         public void RetrieveAndReload_ListProfilesSavedInPoolFolder()
         {
             string tmpProfileString = TestPool.Add("SRV2", "guest", "pw");
+            // A second profile without its password saved, to show the flag is stored per profile.
+            string tmpUnsaved = TestPool.Add("SRV1", "sa", "secret", false);
             Assert.NotNull(TestPool.Row(tmpProfileString));
 
             // Switching CONNPOOL_HOME to an empty folder leaves the loaded profiles untouched
@@ -185,6 +232,11 @@
             Assert.Equal("<Default>", tmpRow[TConnectionManager.DTCC_CONNECTTODATABASE]);
             Assert.Equal("Limited User", tmpRow[TConnectionManager.DTCN_PRIVILEGE]);
             Assert.Equal(string.Empty, tmpRow[TConnectionManager.DTCN_PIN]);
+            Assert.Equal(true, tmpRow[TConnectionManager.DTCN_SAVEPIN]);
+            // The unsaved profile comes back with its flag cleared and the same empty PIN column.
+            DataRow tmpUnsavedRow = TestPool.Row(tmpUnsaved);
+            Assert.Equal(false, tmpUnsavedRow[TConnectionManager.DTCN_SAVEPIN]);
+            Assert.Equal(string.Empty, tmpUnsavedRow[TConnectionManager.DTCN_PIN]);
         }
 
         [Fact]
@@ -255,6 +307,46 @@
         }
 
         [Fact]
+        public void CheckAndGetProfile_UnsavedPasswordNeedsPinFromCaller()
+        {
+            string tmpProfileString = TestPool.Add("SRV1", "sa", "secret", false);
+            // Freed, so the pool no longer holds the password that was never saved.
+            TConnectionManager.FreeConnection();
+
+            List<string> tmpConnected = new List<string>();
+            TConnectionManager.void_ConnectionProfile tmpHandler = p => tmpConnected.Add(p.ProfileString);
+            TConnectionManager.OnConnected += tmpHandler;
+            try
+            {
+                // With no saved password and no Pin, the check fails, tables the profile with a
+                // message about the password and raises no OnConnected.
+                ConnectionProfile[] tmpProfiles = { new ConnectionProfile() { ProfileString = tmpProfileString } };
+                DataTable tmpTable = null;
+                Assert.Equal(TConnectionManager.FAILED, TConnectionManager.CheckAndGetProfile(ref tmpProfiles, ref tmpTable));
+                Assert.Equal(new[] { tmpProfileString },
+                    tmpTable.Rows.Cast<DataRow>().Select(r => (string)r[TConnectionManager.DTCN_PROFILE_STR]));
+                Assert.Contains("password", (string)tmpTable.Rows[0][TConnectionManager.DTCN_MESSAGE]);
+                Assert.False(tmpProfiles[0].Vaild);
+                Assert.False(TConnectionManager.IsConnected(new[] { tmpProfileString }));
+                Assert.Empty(tmpConnected);
+
+                // Supplying the password on the profile lets the same check connect, once.
+                tmpProfiles[0].Pin = "secret";
+                Assert.Equal(TConnectionManager.DONE, TConnectionManager.CheckAndGetProfile(ref tmpProfiles, ref tmpTable));
+                Assert.True(tmpProfiles[0].Vaild);
+                Assert.True(TConnectionManager.IsConnected(new[] { tmpProfileString }));
+                Assert.Equal(new[] { tmpProfileString }, tmpConnected);
+                // A password supplied this way is not saved as a side effect.
+                Assert.Equal(false, TestPool.Row(tmpProfileString)[TConnectionManager.DTCN_SAVEPIN]);
+                Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(FHome, "Profiles.xml")));
+            }
+            finally
+            {
+                TConnectionManager.OnConnected -= tmpHandler;
+            }
+        }
+
+        [Fact]
         public void RequestLoginInfo_GivesLoginPasswordAndSchema()
         {
             string tmpProfileString = TestPool.Add("SRV1", "sa", "secret", true, "Sales");
@@ -283,6 +375,29 @@
         }
 
         [Fact]
+        public void RequestLoginInfo_UnsavedPasswordLastsWhileConnected()
+        {
+            string tmpProfileString = TestPool.Add("SRV1", "sa", "secret", false);
+            ConnectionProfile tmpProfile = new ConnectionProfile();
+            tmpProfile.ProfileString = tmpProfileString;
+            // While connected, the pool still supplies the password it logged in with.
+            Assert.Equal(TConnectionManager.DONE, TConnectionManager.RequestLoginInfo(ref tmpProfile));
+            Assert.Equal("sa", tmpProfile.LoginName);
+            Assert.Equal("secret", tmpProfile.Pin);
+
+            // Once freed, the profile is still known, unlike an unknown string, but its password
+            // is gone: Pin is empty rather than null.
+            TConnectionManager.FreeConnection();
+            tmpProfile = new ConnectionProfile();
+            tmpProfile.ProfileString = tmpProfileString;
+            Assert.Equal(TConnectionManager.DONE, TConnectionManager.RequestLoginInfo(ref tmpProfile));
+            Assert.Equal("sa", tmpProfile.LoginName);
+            Assert.Equal("SRV1", tmpProfile.ServerName);
+            Assert.Equal("", tmpProfile.Pin);
+            Assert.Equal("", TConnectionManager.GetPassword(tmpProfileString));
+        }
+
+        [Fact]
         public void GetPrivilege_ReadsLoginFlags()
         {
             string tmpProfileString = TestPool.Add("SRV1", "sa", "secret");
